Loading game data fails badly when a data file is wrong or missing. If a buff, item or artifact file can't be loaded, the loader crashes with a bare null-reference error that doesn't say which file was involved. A file whose root element holds no entries, or an artifact with no parts, fails with an ArgumentNullException about "source". Missing or unreadable files should fail with a message naming the data kind and resource path. A data file with no entries should load as an empty list. An artifact with no parts should be reported by its group name.

Each Load method in XmlManager asks XmlLoader.LoadXmlAsObject for a wrapper object at a constant resource path. It then calls the wrapper's conversion method right away. Nothing checks the result in between. If the loader hands back null, the very next call is a method call on null. For example, this happens when the resource at BUFF_DATA_PATH is missing or does not deserialize, which is probably how XmlLoader reports failure, though that still has to be checked. The result is a NullReferenceException whose stack trace points into XmlManager and says nothing about which file failed or why.

The wrappers have a second weak spot. XmlBuffDataList, XmlItemDataList and XmlArtifactDataList each hold a list field marked with XmlElement, and each calls Select on it directly. When the root element is present but holds no child entries, XmlSerializer probably leaves that field null. Select on a null source throws ArgumentNullException with the parameter name "source". That message is meaningless to whoever edits the data files. An empty data file is a legitimate state, for example while a category is still being filled in, so it should not be an error at all.

XmlArtifactData has the same shape one level down. An ArtifactData element with a Group and Bonus but no ArtifactDataPart children leaves artifactDataPartList null, and GetArtifactData throws the same unhelpful "source" error. Here I think an error is right. An artifact set without any parts is almost certainly a data mistake, not an intentional empty entry. The error should say which group is broken, though, so it can be found in the XML.

I need to choose between two approaches. One is to return empty results everywhere. The other is to throw everywhere, but with better text. The code suggests treating the cases differently. The top-level lists are collections whose emptiness is natural, so a null list there becomes an empty List of the database type. A failed load is different. Returning an empty list would hide a missing file and leave the game silently without buffs or items. So a null wrapper from XmlLoader becomes an InvalidOperationException whose message names the data kind and the path constant. The artifact without parts also throws InvalidOperationException, naming its Group. I'm using InvalidOperationException because it needs only the System namespace, and the file already leans on standard library types. The file does not import System yet, so that using directive becomes part of the change.

I'm not wrapping the whole load in try/catch. If XmlLoader throws its own exception for malformed XML, that exception probably already carries the parser's line information. Catching and rewrapping it would only add noise. The new checks cover only the cases that currently turn into null dereferences or null sources.

Here is an example with a buff file whose content is just an empty BuffDataList root. Today LoadBuffDataList gets a wrapper with buffDataList null, and GetBuffDataList throws ArgumentNullException for "source". With the change, GetBuffDataList returns a new empty list. BuffDatabase then assigns a list with Count 0 to its buffDataList, which is how that caller already consumes the result.

A second example is an artifact file containing one ArtifactData with Group "Fire", a Bonus, and no parts. Today this fails with ArgumentNullException from Select inside GetArtifactData. With the change it throws InvalidOperationException with the message "Artifact group 'Fire' has no ArtifactDataPart entries." I'm also treating an empty but non-null part list as the same error. An artifact with zero parts is equally broken whichever way the serializer represents it. If Group itself is null, string concatenation yields an empty name inside the quotes. That is still clearer than the old message.

Callers do notice a difference: the exception types and texts change for broken data, and empty files now load instead of throwing. Correct data files behave exactly as before. When every list is present and every artifact has parts, each Select runs as it does now and returns the same entries in the same order. The three Load methods keep their names and return types. The ArtifactDatabase, BuffDatabase and ItemDatabase assignments compile and receive the same lists.

The summary comment above the Load methods says each method deserializes and then converts. That stays true, but it should now also say what happens when loading fails, so I'm extending it. The comment on XmlArtifactData still describes the conversion order correctly. The new check runs before the parts are converted, and that needs no comment change.

A test should pin down four things. An empty BuffDataList or ItemDataList root yields an empty list. An empty ArtifactDataList root yields an empty list. An artifact with no parts throws InvalidOperationException whose message contains the group name. A null wrapper from the loader throws with the path in the message. The first three cases can be tested most easily by calling the wrapper classes and constructing them directly, since the Load methods read fixed resource paths.

@@ -5,6 +5,7 @@
  * methods return lists ready for the databases. The public fields and parameterless constructors
  * match what XmlSerializer needs, and field names are the XML element names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -57,6 +58,10 @@
 
 		public List<BuffDatabase.BuffData> GetBuffDataList()
 		{
+			if( buffDataList == null )
+			{
+				return new List<BuffDatabase.BuffData>();
+			}
 			return buffDataList.Select( x => x.GetBuffData() ).ToList<BuffDatabase.BuffData>();
 		}
 	}
@@ -98,6 +103,10 @@
 
 		public List<ItemDatabase.ItemData> GetItemDataList()
 		{
+			if( itemDataList == null )
+			{
+				return new List<ItemDatabase.ItemData>();
+			}
 			return itemDataList.Select( x => x.GetItemData() ).ToList<ItemDatabase.ItemData>();
 		}
 	}
@@ -120,6 +129,10 @@
 
 		public ArtifactDatabase.ArtifactData GetArtifactData()
 		{
+			if( artifactDataPartList == null || artifactDataPartList.Count == 0 )
+			{
+				throw new InvalidOperationException( "Artifact group '" + Group + "' has no ArtifactDataPart entries." );
+			}
 			List<ArtifactDatabase.ArtifactDataPart> part = artifactDataPartList.Select( x => x.part() ).ToList<ArtifactDatabase.ArtifactDataPart>();
 			return new ArtifactDatabase.ArtifactData( Group, Bonus, part );
 		}
@@ -162,29 +175,46 @@
 
 		public List<ArtifactDatabase.ArtifactData> GetArtifactDataList()
 		{
+			if( artifactDataList == null )
+			{
+				return new List<ArtifactDatabase.ArtifactData>();
+			}
 			return artifactDataList.Select( x => x.GetArtifactData() ).ToList<ArtifactDatabase.ArtifactData>();
 		}
 	}
 
 	/// <summary>
 	/// Each Load method deserializes its wrapper from a constant resource path, then converts it to
-	/// database entries.
+	/// database entries. If the resource cannot be loaded, an InvalidOperationException names the
+	/// data kind and the path that failed.
 	/// </summary>
 	public static List<BuffDatabase.BuffData> LoadBuffDataList()
 	{
 		XmlBuffDataList imsi_BuffDataList = XmlLoader.LoadXmlAsObject<XmlBuffDataList>( BUFF_DATA_PATH );
+		if( imsi_BuffDataList == null )
+		{
+			throw new InvalidOperationException( "Could not load buff data from '" + BUFF_DATA_PATH + "'." );
+		}
 		return imsi_BuffDataList.GetBuffDataList();
 	}
 
 	public static List<ItemDatabase.ItemData> LoadItemDataList()
 	{
 		XmlItemDataList imsi_ItemDataList = XmlLoader.LoadXmlAsObject<XmlItemDataList>( ITEM_DATA_PATH );
+		if( imsi_ItemDataList == null )
+		{
+			throw new InvalidOperationException( "Could not load item data from '" + ITEM_DATA_PATH + "'." );
+		}
 		return imsi_ItemDataList.GetItemDataList();
 	}
 
 	public static List<ArtifactDatabase.ArtifactData> LoadArtifactDataList()
 	{
 		XmlArtifactDataList imsi_ArtifactDataList = XmlLoader.LoadXmlAsObject<XmlArtifactDataList>( ARTIFACT_DATA_PATH );
+		if( imsi_ArtifactDataList == null )
+		{
+			throw new InvalidOperationException( "Could not load artifact data from '" + ARTIFACT_DATA_PATH + "'." );
+		}
 		return imsi_ArtifactDataList.GetArtifactDataList();
 	}
 }
